A document wrapper gives callers DocCurrency next to DocTotal, but DocTotal is the local currency amount, so a document in a foreign currency ends up shown with the wrong figure beside its currency code. Tax, discount, rounding and paid amounts cannot be read at all without going through the raw SDK object. Callers should be able to read total, tax, discount, paid amount and balance due in local, foreign, system and document currency, and to set the discount percentage, the rounding switch and the local rounding difference. DocTotal must keep returning what it returns today.

The only amount on the document header today is DocTotal, a plain pass-through to the SDK property of the same name. A few members further down sits DocCurrency. Anyone who reads the two together naturally assumes that one qualifies the other, and for a document in local currency that happens to be right.

For a foreign currency document it is wrong. The SDK holds the total three times: DocTotal in local currency, DocTotalFc in the document's foreign currency and DocTotalSys in the company's system currency. The wrapper passes on only the first, and nothing at that member says which currency it is in.

Take a company that keeps its books in EUR and an invoice in USD with a DocTotal of 1000.0 and a DocTotalFc of 1100.0. Under the present lines a caller gets "USD" from DocCurrency and 1000.0 from DocTotal, and prints 1000 USD. With the new members DocTotal is still 1000.0, DocTotalFc gives 1100.0, and DocTotalInDocCurrency also gives 1100.0, which is the number that belongs beside the code.

The obvious shortcut is to make DocTotal itself return the document currency amount. I reject that. Sales orders, invoices, credit notes, deliveries, returns and the production documents all derive from this class, and any code that sums DocTotal across documents relies on one common currency. So DocTotal keeps its value and only gains a summary that says what it is, while DocCurrency gains one that points to the members matching it.

Another route is to work out the foreign figure from the local one and the exchange rate. That repeats a calculation the SDK has already done, and it needs to know whether the company quotes rates directly or indirectly. It would also drift by a cent wherever SAP Business One rounds per row. Reading the stored foreign amount avoids all of this, so every foreign and system value except the balance due is a direct read.

That leaves the question of how to tell a foreign document from a local one for the document currency members. Comparing DocCurrency with the company's local currency needs the company object, which a header wrapper has no business fetching. As far as I know the SDK leaves the foreign amounts at zero on a local currency document, so SelectDocCurrencyAmount takes the foreign amount when it is not zero and the local one otherwise. A local document with DocTotal 250.0 and DocTotalFc 0.0 therefore gives 250.0. A foreign document whose total really is zero has zero in both fields, so the fallback gives the right answer there too.

I make that choice for each amount separately instead of once per document from the total. A foreign invoice discounted down to nothing has a zero total but a real discount amount. A single decision based on the total would call it local and report the discount in the wrong currency. The price is that a foreign amount too small to survive rounding falls back to a tiny local one, which I accept.

Tax, discount and paid amounts follow the same pattern as the total: local, foreign, system and document currency. For the direct reads I keep the SDK's own names even though its suffixes are inconsistent, with Fc, FC, Sys and SC all in use. The wrapper mirrors SDK names for DocTotal and DocCurrency, and someone looking up the SDK help should find the same word. Only the derived members get names of their own.

The balance due is the one figure the SDK does not hand over directly. It is total minus paid, and in doubles that subtraction leaves noise: 0.3 less 0.1 comes out as 0.19999999999999998, which fails a comparison with 0.2 and leaves settled documents at risk of looking open. GetBalanceDue rounds the difference to six decimals, which is to my knowledge the finest amount precision the product allows, so it strips the noise without touching a genuine amount. An overpaid document gives a negative balance, and I leave that as it is because hiding it would lose information.

The document currency balance needs some care. Running the selection over two finished balances looks tidy but breaks on a settled invoice. With a foreign total and payment of 110.0 each, and a local total of 100.0 against 99.99 paid, the foreign balance is zero, so the selection would fall back to the local residue of 0.01 and present it as USD. BalanceDueInDocCurrency subtracts the two selected amounts instead, 110.0 less 110.0, and gives zero.

Not every document type takes payments. An order should simply report zero paid, so its balance due equals its total. That is arithmetically true but could be mistaken for the undelivered value, so the summary on BalanceDue says that it concerns payment only.

On the writable side, the discount percentage is a straight get and set like DocRate just above it. The rounding switch is a yes/no enum in the SDK, and PartialSupply directly above already settles how this class treats those: writing true stores tYES and false stores tNO. Rounding does the same and reads as true only for tYES. RoundingDiffAmount is settable too, and its summary states that it is local currency. I leave the other amounts read-only, because SAP Business One calculates them from the rows and the discount.

The additions are new public members on a base class with several descendants. If one of them already declares, say, a PaidToDate of its own, it hides the inherited member and its callers still get theirs, but the compiler warns, so a build of the whole solution is worth a look. Nothing is cached: each read goes to the COM object, so a balance due costs two calls, or four in document currency. In return it always reflects what the SDK holds at that moment.

Tests can pin this down with a stubbed IDocuments. The USD case should give 1100.0 in document currency with DocTotal still at 1000.0, and with 400.0 and 440.0 paid, balances of 600.0 and 660.0. The local case should fall back to 250.0, the settled invoice with a local residue should give exactly zero in document currency, and 0.3 less 0.1 should equal 0.2. One more test should write Rounding both ways and check the enum value that reaches the SDK object.

@@ -4,7 +4,9 @@
  * as wrapper collections. InitDocument must be called before any member is used: it stores the COM
  * object and builds the collections, and for an existing document it fills them with one wrapper
  * per SDK row. Special lines and additional expenses stay null for the inventory goods issue and
- * goods receipt types. Dispose releases the COM object and clears the reference.
+ * goods receipt types. Amounts are exposed in local, foreign and system currency as the SDK holds
+ * them; the balance due and the document currency amounts are derived from those on each read.
+ * Dispose releases the COM object and clears the reference.
  */
 using System;
 using Fensanix.Foundation.Collections;
@@ -40,8 +42,38 @@
 
 		public int DocNumber => m_documents.DocNum;
 
+		/// <summary>
+		/// Total in local currency, whatever DocCurrency is. DocTotalInDocCurrency is the amount
+		/// that belongs next to DocCurrency.
+		/// </summary>
 		public double DocTotal => m_documents.DocTotal;
 
+		/// <summary>
+		/// Total in the foreign currency of the document; zero for a local currency document.
+		/// </summary>
+		public double DocTotalFc => m_documents.DocTotalFc;
+
+		/// <summary>
+		/// Total in the system currency of the company.
+		/// </summary>
+		public double DocTotalSys => m_documents.DocTotalSys;
+
+		/// <summary>
+		/// Total in the currency named by DocCurrency.
+		/// </summary>
+		public double DocTotalInDocCurrency => SelectDocCurrencyAmount(DocTotal, DocTotalFc);
+
+		/// <summary>
+		/// Tax amount in local currency; the variants below follow those of DocTotal.
+		/// </summary>
+		public double VatSum => m_documents.VatSum;
+
+		public double VatSumFc => m_documents.VatSumFc;
+
+		public double VatSumSys => m_documents.VatSumSys;
+
+		public double VatSumInDocCurrency => SelectDocCurrencyAmount(VatSum, VatSumFc);
+
 		public int ContactPersonCode
 		{
 			get
@@ -126,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Currency code of the document. Only the members ending in InDocCurrency are always in
+		/// this currency.
+		/// </summary>
 		public string DocCurrency
 		{
 			get
@@ -149,6 +185,32 @@
 				m_documents.DocRate = value;
 			}
 		}
+
+		/// <summary>
+		/// Discount on the whole document, in percent.
+		/// </summary>
+		public double DiscountPercent
+		{
+			get
+			{
+				return m_documents.DiscountPercent;
+			}
+			set
+			{
+				m_documents.DiscountPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Discount amount in local currency; the variants below follow those of DocTotal.
+		/// </summary>
+		public double TotalDiscount => m_documents.TotalDiscount;
+
+		public double TotalDiscountFC => m_documents.TotalDiscountFC;
+
+		public double TotalDiscountSC => m_documents.TotalDiscountSC;
+
+		public double TotalDiscountInDocCurrency => SelectDocCurrencyAmount(TotalDiscount, TotalDiscountFC);
 
 		public int PaymentGroupCode
 		{
@@ -238,6 +300,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the document total is rounded; mapped to the SDK yes/no enum like PartialSupply.
+		/// </summary>
+		public bool Rounding
+		{
+			get
+			{
+				return m_documents.Rounding == BoYesNoEnum.tYES;
+			}
+			set
+			{
+				m_documents.Rounding = (value ? BoYesNoEnum.tYES : BoYesNoEnum.tNO);
+			}
+		}
+
+		/// <summary>
+		/// Rounding difference in local currency.
+		/// </summary>
+		public double RoundingDiffAmount
+		{
+			get
+			{
+				return m_documents.RoundingDiffAmount;
+			}
+			set
+			{
+				m_documents.RoundingDiffAmount = value;
+			}
+		}
+
 		public string Comments
 		{
 			get
@@ -288,6 +380,33 @@
 				m_documents.PaymentGroupCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Amount already paid in local currency; the variants below follow those of DocTotal.
+		/// </summary>
+		public double PaidToDate => m_documents.PaidToDate;
+
+		public double PaidToDateFC => m_documents.PaidToDateFC;
+
+		public double PaidToDateSys => m_documents.PaidToDateSys;
+
+		public double PaidToDateInDocCurrency => SelectDocCurrencyAmount(PaidToDate, PaidToDateFC);
+
+		/// <summary>
+		/// Unpaid part of the total in local currency, negative when overpaid. It concerns payment
+		/// only and says nothing about quantities still open on the lines.
+		/// </summary>
+		public double BalanceDue => GetBalanceDue(DocTotal, PaidToDate);
+
+		public double BalanceDueFc => GetBalanceDue(DocTotalFc, PaidToDateFC);
+
+		public double BalanceDueSys => GetBalanceDue(DocTotalSys, PaidToDateSys);
+
+		/// <summary>
+		/// Subtracts the selected amounts instead of selecting between two balances: a settled
+		/// foreign balance of zero would otherwise fall back to a local rounding residue.
+		/// </summary>
+		public double BalanceDueInDocCurrency => GetBalanceDue(DocTotalInDocCurrency, PaidToDateInDocCurrency);
 
 		public int LanguageCode
 		{
@@ -499,6 +618,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The SDK leaves foreign amounts at zero for a local currency document, so a foreign
+		/// amount other than zero is the one in document currency.
+		/// </summary>
+		private static double SelectDocCurrencyAmount(double localAmount, double foreignAmount)
+		{
+			return (foreignAmount != 0.0) ? foreignAmount : localAmount;
+		}
+
+		/// <summary>
+		/// Rounds to six decimals to remove the noise of the double subtraction.
+		/// </summary>
+		private static double GetBalanceDue(double total, double paid)
+		{
+			return Math.Round(total - paid, 6);
+		}
+
 		private void ReleaseManagedResources()
 		{
 			// The null check and the reset make a second Dispose call skip the release.
